The way this node sets up and passes on its end of line setting is more roundabout than it needs to be. Both constructors hand their work to private one-line helpers that ignore most or all of their parameters. The comment on the copy path misstates when a change notification is raised, and the decomposition step packs several operations into one hard-to-read statement. Please simplify this so that the setting can be followed easily and the comments are accurate. Defaults, copied values, notifications and the decomposed result must stay exactly as they are.

The end of line setting is a single bool, `_convertEndOfLine`, yet following it takes several jumps. The constructor for a new node calls `Initialize(diagram)`, and the copying constructor calls `CopyNode(newParentDiagram, nodeToCopy, copyInfo)`. Each helper has one statement in its body. `Initialize` never uses `diagram`, and `CopyNode` uses only `nodeToCopy`. The signatures therefore suggest that setup depends on the diagram or the copy information, when it does not.

The comment in `CopyNode` is also wrong. It says that assigning through the property raises a ConvertEOL notification when the copied value differs from the default of true. That true is assigned only in `Initialize`, which the copying constructor does not call. On the copy path the field still holds the C# default for a bool, which is false, when the setter compares it with the incoming value.

Two concrete cases show this. If the source node has `ConvertEndOfLine` equal to true, the setter compares false with true, stores true and calls `NotifyPropertyChange("ConvertEOL")`. If the source has false, the setter compares false with false and does nothing. So copying true notifies and copying false does not, which is the opposite of what the comment claims. I want the new lines to give exactly the same two outcomes, with a comment that describes them correctly.

The simplest shape is to put each assignment directly in the constructor that needs it. The constructor for new nodes sets `_convertEndOfLine = true`, and the copying constructor sets `ConvertEndOfLine = nodeToCopy.ConvertEndOfLine`. Both statements still run after the base constructor, because they sit in the constructor bodies where the helper calls are now. Since `Initialize` and `CopyNode` are private and each serves one constructor, no outside caller can depend on them, and they can go.

A field initializer of true looks even shorter, but it is not equivalent. It would run for copies as well, so the setter would compare true with the copied value. Copying true would then stop notifying, and copying false would start to. Whether anything reacts to a notification raised during construction would still have to be checked, and a cleanup should not depend on the answer. I therefore keep the field without an initializer and say why in its summary, because the next reader will probably be tempted to add one.

For the same reason I do not write straight to the field in the copying constructor. That would look symmetrical with the other constructor, but it would drop the notification for a copied value of true. Going through the property preserves it. A short comment there explains that the choice is deliberate, and another in the setter notes that a copy reaches the notification too. The existing remark that the notified name is "ConvertEOL" rather than the property name remains valid and stays.

The last stop for the setting is `DecomposeAsync`. One statement there creates the legacy primitive, reads its `Attributes`, casts them to `ICollection<KeyValuePair<string, object>>` and adds the "eol" pair. The cast opens at the start of the statement and closes only after the long argument list, so the one fact that matters, namely that "eol" receives `ConvertEndOfLine`, is at the very end. Holding the primitive and the cast collection in two locals makes the order of work plain: create the primitive, get its attributes, add the setting.

I keep the cast to the same interface instead of switching to an indexer or to `IDictionary<string, object>`. The attribute type is declared elsewhere, and its ordinary members may behave differently from the collection interface's `Add`, for example when a key is already present. With the same interface, the same key and the same boxed bool, a node set to true still adds "eol" with true, and a node set to false still adds "eol" with false. The arguments to `CreateLegacyPrimitiveFromPluginPrimitive` and their order do not change either, and the method still returns `AsyncHelpers.CompletedTask`.

Little else has to move with this. The constructor signatures remain as they are, and so do the property's name, type and accessors, so code that creates a node, copies one or sets the property should see no difference. The comment about the base constructor running first remains true in substance, but it belongs with a direct assignment now, so I reword it to explain the notification instead of pointing at a helper.

A test should pin down the behaviour that a later tidy-up could easily break. A newly created node should report `ConvertEndOfLine` as true. A copy of a node set to false should report false, and a copy of a node set to true should report true. If the notification can be observed during construction, a test should also check that copying true raises ConvertEOL and copying false does not. For decomposition, it is enough to check that the resulting primitive carries an "eol" attribute matching the node, once for each value.

@@ -55,7 +55,9 @@
       false);
 
     /// <summary>
-    /// Whether end of line characters are converted.
+    /// Whether end of line characters are converted. Each constructor sets this itself. It has no
+    /// initializer because that would also run for copies and change when copying a node raises the
+    /// ConvertEOL notification.
     /// </summary>
     private bool _convertEndOfLine;
 
@@ -67,7 +69,9 @@
     private WriteToTextFilePrimitive(Diagram diagram)
       : base(diagram, PluginPrimitiveNode.GetTerminalInfo(_terminalData))
     {
-      Initialize(diagram);
+      // New nodes convert end of line by default; only copies take the value from their source
+      // node.
+      _convertEndOfLine = true;
     }
 
     /// <summary>
@@ -80,9 +84,9 @@
     private WriteToTextFilePrimitive(Diagram newParentDiagram, WriteToTextFilePrimitive nodeToCopy, NodeCopyInfo copyInfo)
       : base(newParentDiagram, nodeToCopy, copyInfo)
     {
-      // The base constructor runs first, so the terminals already exist before the end of line
-      // setting is copied.
-      CopyNode(newParentDiagram, nodeToCopy, copyInfo);
+      // The field is still false here, so assigning through the property rather than the field
+      // raises a ConvertEOL change notification when the copied value is true.
+      ConvertEndOfLine = nodeToCopy.ConvertEndOfLine;
     }
 
     /// <summary>
@@ -95,30 +99,6 @@
       // Create is the only public way to build a node, and it always starts with end of line
       // conversion on.
       return new WriteToTextFilePrimitive(diagram);
-    }
-
-    /// <summary>
-    /// Initializes WriteToTextFilePrimitive.
-    /// </summary>
-    /// <param name="diagram">Diagram containing newly created instance of WriteToTextFilePrimitive.</param>
-    private void Initialize(Diagram diagram)
-    {
-      // New nodes convert end of line by default; only copies take the value from their source
-      // node.
-      _convertEndOfLine = true;
-    }
-
-    /// <summary>
-    /// Copies node.
-    /// </summary>
-    /// <param name="newParentDiagram">Diagram containing new node</param>
-    /// <param name="nodeToCopy">Node to copy</param>
-    /// <param name="copyInfo">NodeCopyInfo to access for copying the node</param>
-    private void CopyNode(Diagram newParentDiagram, WriteToTextFilePrimitive nodeToCopy, NodeCopyInfo copyInfo)
-    {
-      // Assigning through the property rather than the field raises a ConvertEOL change
-      // notification when the copied value differs from the default of true.
-      ConvertEndOfLine = nodeToCopy.ConvertEndOfLine;
     }
 
     public override RuntimeBehaviorFlags RuntimeBehavior
@@ -294,7 +274,8 @@
         {
           _convertEndOfLine = value;
           // The notified name is "ConvertEOL", not the property name, so listeners must subscribe
-          // to that string.
+          // to that string. Copying a node whose setting is true also gets here, because the field
+          // of the new copy starts as false.
           NotifyPropertyChange("ConvertEOL");
         }
       }
@@ -359,8 +340,16 @@
     /// <returns>Task that will complete when decompose has completed.</returns>
     public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
     {
-      ((ICollection<KeyValuePair<string, object>>)this.CreateLegacyPrimitiveFromPluginPrimitive(diagram, terminalAssociator, _primitiveData, _terminalData, StaticResourceId).Attributes).
-        Add(new KeyValuePair<string, object>("eol", ConvertEndOfLine));
+      var legacyPrimitive = this.CreateLegacyPrimitiveFromPluginPrimitive(
+        diagram,
+        terminalAssociator,
+        _primitiveData,
+        _terminalData,
+        StaticResourceId);
+
+      // The legacy primitive receives the end of line setting as its "eol" attribute.
+      var attributes = (ICollection<KeyValuePair<string, object>>)legacyPrimitive.Attributes;
+      attributes.Add(new KeyValuePair<string, object>("eol", ConvertEndOfLine));
       
       // Decomposition finishes synchronously, so an already completed task is returned.
       return AsyncHelpers.CompletedTask;
